Pipe controls cannot be given a thicker outline than 5: the limit is fixed, and there is no way for a particular pipe to allow a heavier stroke. The way the limit is enforced is also fragile. An out-of-range StrokeThickness is overwritten by setting the property again from inside the change handler, which throws away the value the caller asked for and can probably replace a binding with a local value. Make the upper limit a property each pipe can set, keeping 5 as the default so existing pipes look the same. Out-of-range values should be held back rather than overwritten, so that raising the limit later lets the requested thickness through.

Today StrokeThickness is registered with plain metadata and a default of 0.0. The range is enforced in the OnPropertyChanged override. When the new value is above 5, it sets StrokeThickness to 5 and returns without calling base. When the new value is below 0, it sets 0 and returns. The nested set re-enters the override with an in-range value, and that second change is the one forwarded to base. The 5 is a literal inside the method, so no pipe, whether a fitted elbow or a universal connector, can ask for a heavier outline.

The re-entrant set causes more trouble than the fixed number. It writes a local value over whatever produced the 8, and for a one-way binding that probably means the binding is replaced. The caller's request is lost outright. If the limit ever became adjustable, there would be nothing left to restore. The property system also briefly holds an effective value of 8, and any listener that is not routed through this override would see it.

WPF already has the mechanism for this: a CoerceValueCallback on the property metadata. The coerced value becomes the effective value while the base value, local or bound, is kept. Calling CoerceValue later re-runs the callback against that kept base value. That is exactly what an adjustable limit needs. So StrokeThicknessProperty gets metadata with the same 0.0 default, no changed callback, and a static CoerceStrokeThickness. The callback reads MaximumStrokeThickness from the instance and returns the maximum when the value is above it, 0.0 when the value is below 0, and the value otherwise.

The limit becomes a new dependency property, MaximumStrokeThickness, a double with a default of 5.0. It carries the same Appearance category, Browsable and Description attributes as its neighbours. A ValidateValueCallback rejects NaN and negative maxima, because a negative ceiling would leave the range empty. Positive infinity passes validation and simply means no upper limit. The default of 5.0 passes too, which matters because WPF validates the default at registration.

I thought about keeping the clamping in OnPropertyChanged and just reading the maximum from the new property instead of the literal. That keeps the re-entrancy and the lost request, though, and raising the limit could not bring back a value that was already overwritten. I also thought about a property-changed callback in MaximumStrokeThickness's own metadata to trigger re-coercion. But the class already funnels its reactions through the OnPropertyChanged override, so the override stays and becomes the place that calls CoerceValue(StrokeThicknessProperty) when MaximumStrokeThicknessProperty changes. It calls base first, so the maximum's own notification goes out before the stroke change it causes. The override's doc comment is rewritten because the nested-set description no longer holds. The file header's "between 0 and 5" also becomes false, so it gets updated to describe coercion against the configurable maximum with a default of 5.

A worked example with the default maximum. Setting StrokeThickness to 8 today goes through two change notifications. The first, to 8, is swallowed. The second, 8 to 5, reaches base, and the local value afterwards is 5. With coercion there is one notification straight to 5, base sees only 5, and the base value stays 8. Setting MaximumStrokeThickness to 10 then re-coerces, and StrokeThickness becomes 8 with no further action from the caller. Setting -2 ends at 0 in both versions. What base sees for a clamped change therefore differs slightly, since the old value reported is no longer the intermediate 8. Callers reading the property get the same numbers as before as long as the maximum is left at 5.

Edge cases. NaN for StrokeThickness fails both comparisons today and passes through unchanged. The new callback uses the same two comparisons, so NaN still passes through, and I am deliberately not changing that here. Lowering the maximum below the current thickness pulls the thickness down immediately through CoerceValue. Raising it above the base value restores the base value exactly. A maximum of 0 pins the thickness to 0. A maximum below 0 is refused with the usual ArgumentException from SetValue.

The two subclasses probably pass only a style name up and do not touch StrokeThickness's metadata. They inherit both properties without change. Any of them that override OnPropertyChanged and call base still reach ControlBase through the rewritten override. Nothing outside the class needs to change, and existing XAML that sets StrokeThickness keeps compiling.

Tests should pin down a few things. The default MaximumStrokeThickness is 5. Setting 8 reads back 5, and raising the maximum to 10 then reads back 8. Setting -2 reads back 0. Lowering the maximum to 3 while the thickness is 4 reads back 3. Setting the maximum to -1 or NaN throws. A two-way binding on StrokeThickness survives an out-of-range value instead of being replaced by a local 5.

@@ -1,7 +1,7 @@
 /*
  * Base class for the pipe controls. It passes a style name up to ControlBase and exposes Caption,
- * Background1 and StrokeThickness as dependency properties. The OnPropertyChanged override below
- * keeps StrokeThickness between 0 and 5.
+ * Background1, StrokeThickness and MaximumStrokeThickness as dependency properties. StrokeThickness
+ * is coerced to lie between 0 and MaximumStrokeThickness, which defaults to 5.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,7 +45,15 @@
 
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(PipeBase),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, null, CoerceStrokeThickness));
+
+        /// <summary>
+        /// Upper bound applied to StrokeThickness. Default is 5. Must be zero or greater and not NaN;
+        /// positive infinity removes the upper bound.
+        /// </summary>
+        public static readonly DependencyProperty MaximumStrokeThicknessProperty =
+            DependencyProperty.Register("MaximumStrokeThickness", typeof(double), typeof(PipeBase),
+            new PropertyMetadata(5.0), IsValidMaximumStrokeThickness);
 
         [Description("Get or set teh stroke thickness value.")]
         [Browsable(true)]
@@ -56,29 +64,55 @@
             set { SetValue(StrokeThicknessProperty, value); }
         }
 
+        [Description("Get or set the maximum stroke thickness value.")]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public double MaximumStrokeThickness
+        {
+            get { return (double)GetValue(MaximumStrokeThicknessProperty); }
+            set { SetValue(MaximumStrokeThicknessProperty, value); }
+        }
+
         /// <summary>
-        /// Clamps StrokeThickness. A value above 5 or below 0 is replaced through a nested set, and
-        /// the out-of-range change is not forwarded to base. The nested set re-enters this method
-        /// with the clamped value, and that value does reach base. Example: setting 8 triggers a
-        /// set of 5, so base sees only 5; setting -2 ends at 0.
+        /// Keeps StrokeThickness within range when its bound moves. StrokeThickness itself is clamped
+        /// by coercion to between 0 and MaximumStrokeThickness, so an out-of-range value never becomes
+        /// the effective value and base only sees the clamped one. The requested value is kept, so
+        /// raising MaximumStrokeThickness later lets it through again. Example: with the default
+        /// maximum of 5, setting 8 gives 5; raising the maximum to 10 then gives 8; setting -2 gives 0.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == PipeBase.StrokeThicknessProperty)
+            base.OnPropertyChanged(e);
+
+            if (e.Property == PipeBase.MaximumStrokeThicknessProperty)
             {
-                if ((double)e.NewValue > 5)
-                {
-                    this.StrokeThickness = 5;
-                    return;
-                }
+                CoerceValue(StrokeThicknessProperty);
+            }
+        }
 
-                if ((double)e.NewValue < 0.0)
-                {
-                    this.StrokeThickness = 0;
-                    return;
-                }
+        private static bool IsValidMaximumStrokeThickness(object value)
+        {
+            double maximum = (double)value;
+            return !double.IsNaN(maximum) && maximum >= 0.0;
+        }
+
+        private static object CoerceStrokeThickness(DependencyObject d, object baseValue)
+        {
+            PipeBase pipe = (PipeBase)d;
+            double value = (double)baseValue;
+            double maximum = pipe.MaximumStrokeThickness;
+
+            if (value > maximum)
+            {
+                return maximum;
             }
-            base.OnPropertyChanged(e);
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
         }
     }
 }
